The tutorial can reach a point the player cannot get past. An empty first off-hand slot, or any equipped off-hand item the inventory no longer holds, makes the setup fail before the HUD is assigned. A target destroyed before the fourth step notices its low health breaks that step for good. A stored control setting other than 0 or 1 leaves the run and item-switch steps with no input that completes them. None of these should stop the sequence: such slots count as empty, a destroyed target counts as beaten, and other settings mean keyboard.

I want the tutorial to have no dead ends. The sequence only moves when the condition for the current step is met, so anything that throws before a condition is evaluated, or makes it impossible to satisfy, strands the player. I find three such spots: the off-hand lookup during setup, the health check in step 4, and the way UseController is tested in steps 2 and 5.

The off-hand lookup is the most serious. It takes each equipped unique ID, asks Item_Unigue_ID for its position with IndexOf, and reads Item_Base_ID at that position. Slots 2 to 4 are skipped when their ID is the literal string "null", which is how an empty slot is marked. Slot 1 has no such check. The other gap is shared by all four slots: when the ID is not in the inventory, IndexOf gives -1 and that value goes straight in as an index.

Take a character whose first slot is "null". The present code looks up "null", gets -1, and reading the base ID at -1 throws. TheUI.AssignPlayer sits right after this block, so it never runs, and neither does the rest of the setup. The loading screen has been told to stop just before, so the player is probably left looking at a live scene where nothing happens. With the new code the same slot gives an empty base ID and AssignPlayer is called.

A second example shows that normal data is untouched. If the unique IDs are "a7" and "b2", the base IDs are "Mine" and "Wall", and slot 1 holds "b2", the position is 1 and the result is "Wall" both before and after. If slot 3 holds "c9", which is in neither position, the present code throws while the new code passes an empty string for that slot and still fills the others.

I move the lookup into one method, OffhandBaseID, instead of adding conditions to four near-identical statements. The first slot has drifted from the other three precisely because the rule is written out each time. With a single method, the "null" marker and the missing item are handled in one place and every slot follows the same rule. Falling back to string.Empty is the natural choice, since that is already what slots 2 to 4 hand to the HUD when they are empty.

The one thing to confirm there is that AssignPlayer accepts an empty first slot as readily as an empty second one. It probably does, because the four values go in side by side, but it belongs in the check of this work. I do not want to invent a default item for slot 1, because the HUD would then show something the character does not own.

The second spot is step 4. It calls GetComponent on EnemyTarget and compares CurHealth with 1000, which assumes the object still exists when LateUpdate looks at it. The crystal check just above makes no such assumption: it accepts a crystal that is null as well as one at zero health. If the target is destroyed before this check has seen a value of 1000 or less, the call throws on that frame and on every later one, because nothing can bring the target back.

Whether one strong hit triggers this depends on when the object is actually removed. If CurHealth goes from 1500 to 0 and LateUpdate still finds the object, 0 is within the limit and the step completes today. If the object is gone by then, the present condition throws, while the new one sees EnemyTarget == null and completes the step. I would sooner not have the tutorial depend on that ordering. A health of 1000 still completes the step and 1001 still does not, because the comparison itself stays.

Accepting a missing target in step 4 leads to the question of what follows. Step 5 only asks for an item switch and does not touch the target. Step 6 completes when EnemyTarget is null, so it is satisfied on its first check and the sequence carries on. I considered jumping over step 6 in that case, but that would change the numbering a player passes through for no gain in getting unstuck. A short comment at step 6 is enough to record that the early kill is expected there.

The third spot is the control setting. Steps 2 and 5 compare UseController with 1 for the controller and with 0 for the keyboard, and do nothing for any other number. Probably only those two values are ever written, but it is a stored integer and the tutorial has no reason to lock up over it. With a value of 2, pressing Left Shift while moving satisfies neither branch of step 2 today, and the same goes for the 1 key in step 5.

I treat 1 as the controller and everything else as the keyboard. The opposite default would be worse, since a player without a controller would have no way forward, while nearly everyone has a keyboard. A small method, StepPressed, takes the controller button name and the key and picks between them, so both steps apply the same rule. For the values 1 and 0 the inputs are exactly the ones checked now: Y or Left Shift in step 2, Up or the 1 key in step 5. Step 2 still requires the animator's Moving flag alongside the press.

Step 5 also matters for the first fix. It looks only at the press and not at what the slot contains, so a player with an empty first slot can still complete it. If it had depended on an item being selected, letting an empty slot through setup would merely have moved the dead end from the start of the tutorial to its middle. I note that beside the condition, so nobody tightens it without thinking of that case.

None of the public members change. The scene setup assigns fields such as EnemyTarget and PickUp, and the existing tutorial tests wait on curStep and LoadingNextStep and compare TutorialText with the step description; all of that keeps its names and meaning. The new methods are private. I also leave out any catch-all around the setup, because swallowing every exception would hide faults that have nothing to do with these cases.

Tests should pin each dead end separately. One sets the first slot to "null" and another gives a later slot an ID absent from the inventory; both should reach step 0. One destroys the target outright in step 4 and expects the sequence to arrive at step 7 after the item switch. One stores 2 in UseController and completes steps 2 and 5 from the keyboard. A case at 1001 and then 1000 health is worth having too, so the boundary in step 4 stays where it is.

@@ -6,6 +6,10 @@
  * sets LoadingNextStep to pause polling, plays feedback and schedules NextDescription one second
  * later, which advances curStep, applies that step's setup and shows its description. Reaching
  * step 8 shows the completion screen and reward icon.
+ *
+ * The sequence must not have dead ends: an off-hand slot that cannot be resolved is shown as
+ * empty, a target destroyed early satisfies the steps that wait on it, and any control setting
+ * other than the controller one listens to the keyboard.
  */
 using UnityEngine;
 using static Loading;
@@ -74,23 +78,12 @@
 
 		LoadingScreen.StopLoading ();
 
-		string Off1 = string.Empty;
-		string Off2 = string.Empty;
-		string Off3 = string.Empty;
-		string Off4 = string.Empty;
-		// Each equipped unique ID is found in Item_Unigue_ID and its base ID is read from
-		// Item_Base_ID at the same index. Slots 2 to 4 are skipped when their UID is the literal
-		// string "null", leaving an empty base ID.
-		Off1 = CharacterData.Data.Inv_Items.Item_Base_ID[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_Offhand_1_Item_UID)];
-		if (CharacterData.Data.chara.Equiped_Offhand_2_Item_UID != "null") {
-			Off2 = CharacterData.Data.Inv_Items.Item_Base_ID[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_Offhand_2_Item_UID)];
-		}
-		if (CharacterData.Data.chara.Equiped_Offhand_3_Item_UID != "null") {
-			Off3 = CharacterData.Data.Inv_Items.Item_Base_ID[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_Offhand_3_Item_UID)];
-		}
-		if (CharacterData.Data.chara.Equiped_Offhand_4_Item_UID != "null") {
-			Off4 = CharacterData.Data.Inv_Items.Item_Base_ID[CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (CharacterData.Data.chara.Equiped_Offhand_4_Item_UID)];
-		}
+		// All four slots follow the same rule: a slot that is empty, or whose item is not in the
+		// inventory, gives an empty base ID and does not stop the setup.
+		string Off1 = OffhandBaseID (CharacterData.Data.chara.Equiped_Offhand_1_Item_UID);
+		string Off2 = OffhandBaseID (CharacterData.Data.chara.Equiped_Offhand_2_Item_UID);
+		string Off3 = OffhandBaseID (CharacterData.Data.chara.Equiped_Offhand_3_Item_UID);
+		string Off4 = OffhandBaseID (CharacterData.Data.chara.Equiped_Offhand_4_Item_UID);
 		TheUI.AssignPlayer (SpawnedPlayer, true, CharacterData.Data.chara.Player_NickName, "1", Off1, Off2, Off3, Off4, string.Empty);
 
 		float newHealth = CharacterData.Data.chara.PlayerHealthBase;
@@ -116,6 +109,24 @@
 		TheUI.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Finds an equipped unique ID in Item_Unigue_ID and returns the base ID stored in
+	/// Item_Base_ID at the same index. Returns an empty string when the slot is empty, which is
+	/// marked by the literal string "null", or when the inventory does not hold the item.
+	/// </summary>
+	string OffhandBaseID(string equipedUID) {
+		if (equipedUID == "null") {
+			return string.Empty;
+		}
+
+		int index = CharacterData.Data.Inv_Items.Item_Unigue_ID.IndexOf (equipedUID);
+		if (index < 0) {
+			return string.Empty;
+		}
+
+		return CharacterData.Data.Inv_Items.Item_Base_ID[index];
+	}
+
 	void LateUpdate () {
 		if (LoadingNextStep) {
 			return;
@@ -132,17 +143,11 @@
 				CompleteStep ();
 			}
 		} else if (curStep == 2) {
-			// For step 2, a UseController value of 1 means the controller Y button and 0 means
-			// Left Shift. Either way the player must also be moving, per the animator's "Moving"
+			// Step 2 wants the controller Y button or Left Shift, depending on the control
+			// setting. Either way the player must also be moving, per the animator's "Moving"
 			// bool.
-			if (PlayerPrefs.GetInt("UseController") == 1) {
-				if (ControllerInputsV2.ControllerInputs.IsInput ("Y", "Down") && SpawnedPlayer.GetComponent<PlayerScript>().PlayerAnim.GetBool("Moving")) {
-					CompleteStep ();
-				}
-			} else if (PlayerPrefs.GetInt("UseController") == 0) {
-				if (Input.GetKeyDown (KeyCode.LeftShift) && SpawnedPlayer.GetComponent<PlayerScript>().PlayerAnim.GetBool("Moving")) {
-					CompleteStep ();
-				}
+			if (StepPressed ("Y", KeyCode.LeftShift) && SpawnedPlayer.GetComponent<PlayerScript>().PlayerAnim.GetBool("Moving")) {
+				CompleteStep ();
 			}
 		} else if (curStep == 3) {
 			// Step 3 completes when any one crystal is destroyed or at zero health. The break
@@ -155,18 +160,21 @@
 				}
 			}
 		} else if (curStep == 4) {
-			// Step 4 completes when the target's health drops to 1000 or lower; step 6 waits for
-			// the target object to be destroyed.
-			if (EnemyTarget.GetComponent<Health> ().CurHealth <= 1000) {
+			// Step 4 completes when the target's health drops to 1000 or lower. A target that is
+			// already destroyed counts as well, since its health can no longer be read. Step 6
+			// waits for the target object to be destroyed.
+			if (EnemyTarget == null || EnemyTarget.GetComponent<Health> ().CurHealth <= 1000) {
 				CompleteStep ();
 			}
 		} else if (curStep == 5) { //Change Item
-			if ((PlayerPrefs.GetInt("UseController") == 0 && Input.GetKeyDown(KeyCode.Alpha1)) || 
-				(PlayerPrefs.GetInt("UseController") == 1 && ControllerInputsV2.ControllerInputs.IsInput("Up", "Down"))) {
+			// Only the press is checked, not the slot's content, so an empty first off-hand slot
+			// does not hold the player here.
+			if (StepPressed ("Up", KeyCode.Alpha1)) {
 				SpawnedPlayer.GetComponent<PlayerScript>().NoShootPlaceMode = false;
 				CompleteStep ();
 			}
 		} else if (curStep == 6) {
+			// A target destroyed before this step began completes it on the first check.
 			if (EnemyTarget == null) {
 				CompleteStep ();
 			}
@@ -175,6 +183,19 @@
 				CompleteStep ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True in the frame the input for a step is pressed. A UseController value of 1 means the
+	/// given controller button; every other value means the given key, so there is always an input
+	/// that completes the step.
+	/// </summary>
+	bool StepPressed(string controllerButton, KeyCode key) {
+		if (PlayerPrefs.GetInt("UseController") == 1) {
+			return ControllerInputsV2.ControllerInputs.IsInput (controllerButton, "Down");
+		}
+
+		return Input.GetKeyDown (key);
 	}
 
 	void CompleteStep() {
